The device code dialog accepts any characters in its field and always leaves OK enabled. If a user types a letter or a space, pastes text with stray characters, enters a number too large to be a code, or presses OK with the field empty, that counts as a wrong code. An error appears and the write is refused, so the user has to start again.

The field should take only the digits 0 to 9, including when text is pasted into it. OK should stay disabled until the field holds a number that could be a code. Checking the code against the device, and refusing a wrong one, stays as it is.

Today the dialog is a plain text box with `MaxLength` 5 and a password character, plus OK and Cancel buttons. When OK is clicked, or Enter is pressed through `AcceptButton`, `onButtonOK` passes the raw text to `IsCodeAccepted`. That method runs `ushort.TryParse` and compares the result with the number built from data bytes 30 and 31. Any text that fails to parse, or parses to a different number, leads to the same result: the error box, then `DialogResult.Abort`, which closes the dialog and refuses the write. Nothing stops the user from typing characters that can never form a code, and nothing tells them so before that final step.

The cost is high for a slip. Say the user types "12a4". The text box takes it, OK is enabled, and `IsCodeAccepted("12a4")` returns false because the parse fails. The user sees the code error and the whole write is abandoned. The same happens with an empty field, or with "99999", which fits in five characters but is above what two bytes can hold. In each case the user did not enter a wrong code. They entered something that is not a code at all, and the dialog treats both the same way.

I want to keep the decision itself untouched. `IsCodeAccepted` stays exactly as it is, along with the error box and the `Abort` for a real mismatch. Callers of this form, including the editor that calls `showDlg` before sending a program, depend on those results. The tests that feed "300", "301", "44", "11265" and "" to `IsCodeAccepted` must keep getting the same answers. What changes is only what can reach that method through the UI.

There are two parts. First, the field should only take the digits 0 to 9. Second, OK should only be enabled when the field holds something that could be a code. For the first part I handle `KeyPress` on `textBoxPin` and set `Handled` for any printable character outside '0' to '9', with a short system beep so the rejection is noticed. Control characters must pass through. Backspace needs to work, and so do Ctrl+V and Ctrl+C. ESC must not be disturbed either. Because the form has `KeyPreview` set, the form's `onKeyPress` sees ESC first and sets `DialogResult.Cancel`, and my handler must not interfere with that. Letting every `char.IsControl` character through covers all of these.

Filtering keystrokes alone is not enough, because a paste goes around `KeyPress` completely. So I also handle `TextChanged`. When the text contains anything other than digits, I rewrite it to just its digits. That rewrite fires `TextChanged` again, so a `cleaningText` field guards against running the handler inside itself. The field is reset in a `finally` block so a failure cannot leave it stuck on. Rewriting `Text` moves the caret to the start, which would be annoying in the middle of editing. So I place the caret after as many digits as stood before the old caret position. That number is the length of the digits-only version of the text up to that point.

I decided not to use `char.IsDigit` for either check. It returns true for digits from other scripts, such as Arabic-Indic or full-width digits, which `ushort.TryParse` under the current culture will not parse. If I used it, the field could hold text that looks numeric but still fails in `IsCodeAccepted`, which is the same problem over again. Comparing against '0' and '9' keeps the filter and the parser in agreement. I put the stripping into a small static `DigitsOnly` helper, because the `TextChanged` handler needs it twice: once for the whole text and once for the part before the caret.

For enabling OK, I add a static `IsCodeComplete` that says whether a string could be a code at all. It requires a non-empty string made only of '0' to '9' that `ushort.TryParse` accepts, which means a value from 0 to 65535. I check the characters explicitly before parsing because `TryParse` with default styles accepts surrounding whitespace and a leading sign. "-0" would parse to zero, for example, and I do not want that to count as complete even though the filter should already keep it out. The rule does not depend on the device, so the method can be static. `UpdateButtonOK` sets `buttonOK.Enabled` from it, and it runs at the end of every `TextChanged` and once in the constructor after `InitializeComponent`. I also set `buttonOK.Enabled = false` in the designer code, so the button starts disabled before any handler has run.

Enter goes through `AcceptButton`. While OK is disabled, the form's default-button handling cannot click it, so Enter on an incomplete field does nothing. That is the intended result. Still, `onButtonOK` should not rely on the button state being up to date. So it now returns early, putting focus back in the text box, whenever `IsCodeComplete` fails for the current text. That check runs before `IsCodeAccepted`, and a complete but wrong code still follows the existing path to the error box and `Abort`.

Some examples, first under the current code. "12a4" followed by OK shows the error and returns `Abort`. So does an empty field followed by Enter. Under the new code, the 'a' never appears because the key is swallowed, and with "124" in the field OK is enabled. If the device code is 300, clicking OK still shows the error and returns `Abort`, just as typing "124" does today. Typing "300" returns `OK` both before and after. "00300" fits within `MaxLength`, parses to 300, and is complete, so it is accepted as before. "99999" also fits in five characters, but `TryParse` into a `ushort` fails, so OK stays disabled instead of leading to a refused write.

Pasting needs some care at the length limit. The native edit control applies `MaxLength` to a paste before `TextChanged` fires. Pasting " 1234 5" into an empty box first becomes " 1234", and my handler then turns that into "1234". That is a reasonable result, and the digits-only text is never longer than what was there, so setting `Text` in code cannot exceed five characters even though assigning in code bypasses the limit.

The path where the device holds no code is untouched. `showDlg` still checks bit 0x80 of flags byte 2 and returns `OK` without ever showing the form, so the test that creates a device without that bit still gets `OK`. The constructor now calls `UpdateButtonOK`. That reads only the text box, so it adds no access to the device and cannot fail on a device whose data the tests fill in.

The only new import is `System.Text` for the `StringBuilder` in `DigitsOnly`. The beep uses `System.Media.SystemSounds`, which I write fully qualified in the style the designer code already uses. I add no new text to localize: the label, the buttons and the error message keep their existing keys in `Localitze`, and a rejected key only beeps.

For tests, `IsCodeComplete` and `DigitsOnly` are the parts worth pinning down, since both are static and internal. `IsCodeComplete` should be false for "", null, "12a4", " 12", "-0" and "65536", and true for "0", "00300" and "65535". `DigitsOnly` should turn " 1-2a3 " into "123" and null into an empty string. The existing `IsCodeAccepted` cases should stay exactly as they are, to show that the decision itself has not moved. A test could also build the form and check that OK starts disabled, then becomes enabled after `textBoxPin` gets "300". That would need access to the control, so it probably belongs in a later round.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -11,6 +12,10 @@
 	{
 		private DeviceAstro01 device = null;
 
+		// True while onTextBoxPinTextChanged rewrites the text box, so the rewrite does not
+		// run the handler again.
+		private bool cleaningText = false;
+
 		private System.Windows.Forms.Label labelPin;
 		private System.Windows.Forms.TextBox textBoxPin;
 		private System.Windows.Forms.Button buttonOK;
@@ -30,6 +35,9 @@
 			// Key events reach the form first even when the text box has focus, so ESC cancels
 			// the dialog from anywhere.
 			this.KeyPreview = true;
+
+			// Nothing typed yet, so OK stays off until a whole code is there.
+			UpdateButtonOK();
 		}
 
 		/// <summary>
@@ -59,6 +67,55 @@
 			ushort n;
 
 			return ushort.TryParse(typed, out n) && n == code;
+		}
+
+		/// <summary>
+		/// True when the typed text could be a code at all: only the digits 0 to 9, at least
+		/// one of them, with a value that fits the two data bytes, 0 to 65535.
+		/// </summary>
+		internal static bool IsCodeComplete( string typed )
+		{
+			if( typed == null || typed.Length == 0 )
+				return false;
+
+			// Checked by hand: TryParse alone lets through spaces and a sign, and char.IsDigit
+			// lets through digits of other scripts that TryParse does not read.
+			foreach( char c in typed )
+			{
+				if( c < '0' || c > '9' )
+					return false;
+			}
+
+			ushort n;
+
+			return ushort.TryParse(typed, out n);
+		}
+
+		/// <summary>
+		/// The text with every character that is not a digit 0 to 9 left out.
+		/// </summary>
+		internal static string DigitsOnly( string text )
+		{
+			if( text == null )
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+
+			foreach( char c in text )
+			{
+				if( c >= '0' && c <= '9' )
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// OK only while the text box holds something that can be a code.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = IsCodeComplete(textBoxPin.Text);
 		}
 
 		/// <summary>
@@ -79,6 +136,14 @@
 		/// </summary>
 		private void onButtonOK(object sender, System.EventArgs ea)
 		{
+			// OK is off while the text cannot be a code; this also covers a click that
+			// arrives before the button state caught up. Only a complete code is checked.
+			if( !IsCodeComplete(textBoxPin.Text) )
+			{
+				textBoxPin.Focus();
+				return;
+			}
+
 			if( IsCodeAccepted(textBoxPin.Text) )
 			{
 				this.DialogResult = DialogResult.OK;
@@ -102,6 +167,57 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}//onButtonCancel
+
+		/// <summary>
+		/// onTextBoxPinKeyPress.
+		/// </summary>
+		private void onTextBoxPinKeyPress(object sender, KeyPressEventArgs ea)
+		{
+			// Control characters (backspace, ESC, Ctrl+C, Ctrl+V and the like) go through,
+			// so editing, pasting and the ESC handling of the form keep working.
+			if( char.IsControl(ea.KeyChar) )
+				return;
+
+			if( ea.KeyChar < '0' || ea.KeyChar > '9' )
+			{
+				ea.Handled = true;
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}//onTextBoxPinKeyPress
+
+		/// <summary>
+		/// onTextBoxPinTextChanged.
+		/// </summary>
+		private void onTextBoxPinTextChanged(object sender, System.EventArgs ea)
+		{
+			if( cleaningText )
+				return;
+
+			string text = textBoxPin.Text;
+			string digits = DigitsOnly(text);
+
+			if( digits != text )
+			{
+				// Pasted text may carry spaces, signs or letters; keep the digits and put the
+				// caret after the digits that stood before it.
+				int caret = textBoxPin.SelectionStart;
+				int newCaret = DigitsOnly(text.Substring(0, Math.Min(caret, text.Length))).Length;
+
+				cleaningText = true;
+				try
+				{
+					textBoxPin.Text = digits;
+					textBoxPin.SelectionStart = newCaret;
+					textBoxPin.SelectionLength = 0;
+				}
+				finally
+				{
+					cleaningText = false;
+				}
+			}
+
+			UpdateButtonOK();
+		}//onTextBoxPinTextChanged
 
 		/// <summary>
 		/// onKeyPress.
@@ -144,9 +260,12 @@
 			this.textBoxPin.Size = new System.Drawing.Size(117, 20);
 			this.textBoxPin.TabIndex = 1;
 			this.textBoxPin.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxPin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.onTextBoxPinKeyPress);
+			this.textBoxPin.TextChanged += new System.EventHandler(this.onTextBoxPinTextChanged);
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(82, 45);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
